The emphatic unit panel fills its display and sets its limit-break button only at the moment it is opened. If the unit changes while the panel is up, for example because its last limit-break material is used, the panel goes on showing the old state. The only remedy is to open it again, for which the calling view must still know the receiver, the ID and the button choice. It should be possible to ask an open panel to show its current unit afresh, whether that is an owned unit or a master entry, and to learn whether that happened. Existing open and close calls should keep working as they do.

The panel is a snapshot. Both versions of OpenEmphaticUnitContent call SetUnitStatus once, and the ID version also decides there whether the enabled limit-break button is active. Nothing in these lines looks at the unit again afterwards, so whatever was true at open time stays on screen until somebody opens the panel a second time.

Take a panel opened with ID 42 and isButton true while the player owns one limit-break material. The enabled button becomes active. If that material is then spent, the present lines leave the button active, because the rule that sets it sits inside the open call. With the new lines, RefreshEmphaticUnitContent finds unit 42, calls SetUnitStatus with it, applies the button rule again with no materials left, so the enabled button goes inactive, and returns true.

Opening again from the outside is possible today but awkward. The caller has to supply the owner, the ID and the isButton choice a second time, and the panel keeps only the first two. The isButton argument is used and then lost. As far as I know the program, several views open this panel with false for that argument, so a refresh that guessed true would show a button those views never asked for. I therefore store it in _IsButton at open time.

The master data version makes the outside route worse. It puts the master ID into _UnitID, and the comment there says so. Say the panel shows a master entry whose id is 1001. A view that reads UnitID and passes 1001 back to the ID version asks for an owned unit numbered 1001, which is either missing or some unrelated unit. The panel is the only party that knows which kind of number it holds, so the refresh belongs here and not in each view.

To record the kind I use a small private enum, OpenSource, with None, OwnedUnit and MasterUnit. A nullable _MstUnit could carry the same information, but then the closed state would need a separate flag, and the two could drift apart. One field with three values says exactly what a refresh may do. The master row itself is kept in _MstUnit, so that refreshing it can call the same SetUnitStatus version that opening does.

The button rule must not exist twice. I let it become a method of its own, UpdateLimitBreakButton, taking the ID and the isButton choice, and both the open call and the refresh use it. The body of the rule stays as it is, including the part where the enabled button is left alone when isButton is false. Opening still runs in the same order: release, record, SetUnitStatus, button, then activating the GameObject.

Each refresh that redraws has to call Release before SetUnitStatus, for the reason the open call already gives: an icon load started earlier must stop reaching this panel. Close releases a shared counter as well as the icon callback, so filling the panel twice without a release in between would probably leave that counter unbalanced. Following the same pairing as the open calls avoids the question.

An owned unit may be gone by the time a refresh is asked for, perhaps consumed as material. In that case I return false before touching anything, so the panel keeps its old picture and the icon callback stays in place. Going ahead would mean calling SetUnitStatus with an ID that no longer resolves, and how it copes with that still has to be checked. The false result lets the view decide whether to close the panel or open it on another unit.

Close needs a matching step. It releases the icon but leaves the GameObject active, so a view could easily call a refresh on a panel it has already closed. Without protection that would start a new icon load after the release that was meant to be the last one. Close now sets _OpenSource back to None, and a refresh in that state returns false and does nothing. The same holds for a panel that was never opened, since None is the default value of the field. Opening after a close works as before, because each open call sets the source anew.

The refresh deliberately leaves two things alone. It does not activate the GameObject, so a view that has hidden the panel can bring it up to date without making it appear. It also does not touch _MessageReceiver, so clicks keep going to the object given at open time, or to whatever was set later through the MessageReceiver property. If a view called the open version again with a stale owner, it would overwrite that setting, which is one more reason to have a separate method.

For current callers nothing shifts. The signatures of both open methods and of Close are the same, UnitID still holds the owned ID or the master ID as before, and no view gets a refresh without asking for it. I prefer that to redrawing in Update, which would search the player's units every frame for a change that the view already knows about. The comment in Close needs mending, since it claims that releasing is the only thing that happens there, and the summary at the top should mention the new ability.

A test should open an owned unit with isButton true and one material, remove the material, refresh, and expect true with the enabled button inactive. A second should open with isButton false and check that a refresh leaves the enabled button as it was. Others should cover a master entry whose id matches an owned unit's ID and must still show the master data, an owned unit that has disappeared, and a refresh after Close, the last two expecting false and an unchanged display.

@@ -2,7 +2,8 @@
  * A single enlarged unit panel built on UnitBaseContent and opened directly rather than by a list.
  * Each Open call releases the previous icon callback, records the ID and a receiver object, fills
  * the display and activates the GameObject. Clicks go to _MessageReceiver instead of the list
- * owner. The ID overload can also enable the limit-break button.
+ * owner. The ID overload can also enable the limit-break button. While the panel is open,
+ * RefreshEmphaticUnitContent shows the same unit again from its current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
     GameObject _MessageReceiver;
     long _UnitID;
+
+    // Which overload filled the panel. _UnitID alone cannot tell an owned unit's ID from a master
+    // ID, and None means there is nothing to refresh.
+    enum OpenSource
+    {
+        None,
+        OwnedUnit,
+        MasterUnit,
+    }
+
+    OpenSource _OpenSource = OpenSource.None;
+    MstUnit.Param _MstUnit;
+    bool _IsButton;
 
     #region Property
 
@@ -40,9 +54,20 @@
 
         _UnitID = unit_id;
         _MessageReceiver = owner;
+        _OpenSource = OpenSource.OwnedUnit;
+        _IsButton = isButton;
 
         SetUnitStatus(unit_id);
-
+        UpdateLimitBreakButton(unit_id, isButton);
+        this.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 限界突破ボタンの表示を更新する.
+    /// </summary>
+    /// <param name="unit_id">ユニット固有ID</param>
+    /// <param name="isButton">ボタンを有効無効する</param>
+    private void UpdateLimitBreakButton(long unit_id, bool isButton)
+    {
         // The disabled button is always shown. The enabled one is set only when isButton is true
         // and the unit is found, and it is active when there is at least one limit-break material;
         // otherwise its state is left unchanged.
@@ -60,7 +85,6 @@
                 }
             }
         }
-        this.gameObject.SetActive(true);
     }
     /// <summary>
     /// ユニットを詳細表示する.
@@ -73,6 +97,8 @@
 
         // For this overload, UnitID holds the master ID rather than an owned unit's ID.
         _UnitID = mstUnit.id;
+        _MstUnit = mstUnit;
+        _OpenSource = OpenSource.MasterUnit;
         _MessageReceiver = owner;
 
         SetUnitStatus(mstUnit);
@@ -80,9 +106,43 @@
     }
 
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// 表示中のユニットを最新の状態で再表示する.
+    /// </summary>
+    /// <returns>再表示したらtrue. 閉じている、またはユニットが見つからないときはfalse</returns>
+    public bool RefreshEmphaticUnitContent()
+    {
+        // The receiver and the active state of the GameObject are left as they are.
+        switch (_OpenSource)
+        {
+            case OpenSource.OwnedUnit:
+                // A unit that is no longer owned cannot be read again, so the panel keeps what it
+                // shows.
+                if (Player.SearchUnit(_UnitID) == null)
+                {
+                    return false;
+                }
+                this.Release();
+                SetUnitStatus(_UnitID);
+                UpdateLimitBreakButton(_UnitID, _IsButton);
+                return true;
+
+            case OpenSource.MasterUnit:
+                this.Release();
+                SetUnitStatus(_MstUnit);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public void Close()
     {
-        // Close only releases the icon callback and shared counter; the GameObject stays active.
+        // A closed panel must not start a new icon load, so later refreshes are refused.
+        _OpenSource = OpenSource.None;
+
+        // Close releases the icon callback and shared counter; the GameObject stays active.
         this.Release();
     }
 
